When a cache update fails and a dashboard card has nothing to show, the card displays its ordinary "no items" text, as if the update had succeeded and found nothing. That misleads the user. A card should be able to give its own text for this case, and views should be able to tell that the last update failed. Cards that supply no such text must look as they do today.

The cache already tells the card what I need. Cache_StatusChanged receives a bool named failed, but its body only calls UpdateBusy and raises the change for LastUpdated, so the value is dropped. UpdateNoData then sets NoDataText to NoItemsText without condition. An empty result and a failed update therefore end in the same text, although they mean opposite things to the user: one says there is nothing to do, the other says the card does not know.

I keep the outcome in a bindable property, LastUpdateFailed, and add a virtual UpdateFailedText beside NoItemsText. The text is virtual and null by default, just as NoItemsText is, so a card opts in with one override. UpdateNoData uses it only when the flag is set and falls back to NoItemsText when it is null. I could let each derived card subscribe to the status event and write NoDataText itself, but UpdateNoData would overwrite that text the next time it runs. The choice belongs where the text is assigned.

Take a card whose NoItemsText is "No messages" and whose failure text is "Messages could not be loaded". With empty Items, a status change with failed true, and Loading false, NoDataText is "No messages" under the present lines. Under the new ones it is "Messages could not be loaded". If Items holds three entries when the same status arrives, NoData is false and ShowNoData is false both before and after, so the entries stay on screen. LastUpdateFailed is still true, which lets a view mark them as possibly stale.

The flag must not outlive its cause. A later status change with failed false clears it, and so does a change of the cache's contents, because something has then arrived and an empty list is a real answer. I clear it before UpdateItems runs, so a card that builds its items there sees the current state. SetCache clears it too, since a failure of the previous cache says nothing about the new one. I infer that a failing update reports its status after any content change it causes; the order of those two events in the cache still has to be checked, because the reverse order would wipe the failure. ShowNoData still depends on Loading, so neither text appears while an empty card is loading.

DashboardCardViewModel<T> derives from this class and needs no change: both new members have defaults, and without an override the text is NoItemsText as before. The class summary promises NoItemsText whenever there are no items, so I correct it along with the comment on NoItemsText. Tests should pin down the failure text on an empty card, the fallback when none is supplied, the return to NoItemsText after a successful status or a content change, and the reset when another cache is set.

@@ -8,7 +8,7 @@
 	/// <summary>
 	/// View model of a dashboard card showing the items of one cache: the card shows the items
 	/// (built by UpdateItems whenever the cache changes), a badge, a loading state while the cache
-	/// updates and NoItemsText when there are none.
+	/// updates and, when there are none, NoItemsText (or UpdateFailedText after a failed update).
 	/// </summary>
 	public abstract class DashboardCardViewModelBase<T> : ViewModelBase
 	{
@@ -62,9 +62,29 @@
 		public virtual DateTime? LastUpdated => Cache?.LastUpdated;
 
 		/// <summary>
-		/// Text the card shows when it has no items.
+		/// Text the card shows when it has no items (see also <see cref="UpdateFailedText"/>).
 		/// </summary>
 		protected virtual string NoItemsText => null;
+
+		/// <summary>
+		/// Text the card shows when it has no items and the last update of the cache failed
+		/// (null: NoItemsText is shown then too).
+		/// </summary>
+		protected virtual string UpdateFailedText => null;
+
+		bool _LastUpdateFailed;
+		/// <summary>
+		/// True if the last update of the cache failed, so the items may be missing or out of date.
+		/// </summary>
+		public bool LastUpdateFailed
+		{
+			get { return _LastUpdateFailed; }
+			private set
+			{
+				_LastUpdateFailed = value;
+				OnPropertyChanged();
+			}
+		}
 
 		/// <summary>
 		/// Builds Items (and the badge) from the cache.
@@ -82,6 +102,7 @@
 				Cache.StatusChanged -= Cache_StatusChanged;
 			}
 			Cache = cache;
+			LastUpdateFailed = false;
 			if (Cache != null)
 			{
 				Cache.CacheChanged += Cache_CacheChanged;
@@ -106,6 +127,8 @@
 
 		void Cache_CacheChanged(object sender, EventArgs e)
 		{
+			// New contents arrived, an earlier failure no longer applies
+			LastUpdateFailed = false;
 			UpdateItems();
 			UpdateBusy();
 			OnPropertyChanged(nameof(LastUpdated));
@@ -113,6 +136,7 @@
 
 		void Cache_StatusChanged(object sender, bool failed)
 		{
+			LastUpdateFailed = failed;
 			UpdateBusy();
 			OnPropertyChanged(nameof(LastUpdated));
 		}
@@ -127,7 +151,7 @@
 		void UpdateNoData()
 		{
 			NoData = !(Items?.Any() ?? false);
-			NoDataText = NoItemsText;
+			NoDataText = (LastUpdateFailed ? UpdateFailedText : null) ?? NoItemsText;
 			ShowNoData = NoData && !Loading;
 		}
 
